A DLMS date can carry the month codes 0xFD and 0xFE, meaning the month in which daylight saving ends or starts. Such a pattern can be stored, but `GetRealDate` cannot turn it into a concrete date: it fails with a `DateTime` range error. Clock-change patterns such as "last Sunday of the start month" are therefore unusable. `GetRealDate` should resolve both codes for the year it is given, using the local time zone's rules. If that zone has no such change in that year, it should raise `EXCommsCommonException` with the existing invalid-month message. All other months must resolve as they do now.

`GetRealDate` treats only one month value as special. When `FMonth` is 0xFF it takes `pMonth`; anything else is copied into `result.Month` unchanged. The codes 0xFD and 0xFE therefore go through as 253 and 254, and the day arithmetic then hands them to `DateTime.DaysInMonth` and the `DateTime` constructor. Neither accepts a month above 12, so the caller gets an `ArgumentOutOfRangeException` from the framework instead of a date.

Take a pattern with month 0xFE, day 0xFE and weekday 7, resolved for 2024. Today `result.Month` becomes 254, and the last-day branch fails on `DateTime.DaysInMonth(2024, 254)` before the weekday search begins. On a machine in a central European zone the month should become 3. The branch then starts at 31 March 2024, which is already a Sunday, and that is the answer. The same pattern with month 0xFD should become October, where the search walks back from Thursday the 31st to Sunday the 27th.

Only the month needs translating. Once it is a number from 1 to 12, the existing day handling can do the rest, so I put the translation in one private helper, `GetRealMonth`, and leave the day branches alone. Returning the exact transition date instead would be wrong, because the pattern has its own day and weekday fields and those must still decide the day. Treating the two codes like the wildcard and using `pMonth` would avoid the exception, but it would silently give a date in an unrelated month.

For the month itself I need the zone's behaviour in a given year. `TimeZoneInfo` exposes adjustment rules, but reading them means handling fixed and floating transitions and picking the rule that covers the year. Asking `IsDaylightSavingTime` for each day of `pYear` and looking for the first flip in the wanted direction is shorter and works from the zone's effective behaviour. It also needs no hemisphere logic: in a southern zone the year opens in daylight time, so the first flip to standard time is the end and the later flip is the start. At most 366 cheap checks per call is acceptable, and ordinary months never reach the scan.

I compare at noon because clock changes normally happen at night, which keeps the samples away from skipped and repeated hours. A change at the very end of a month's last day would count towards the next day, and so the next month; I accept that because the new clock first applies on that day. If a zone changes more than once in the same direction within a year, the first change wins. The scan stops on 31 December, so it does not step past the supported range even for year 9999.

Some zones have no daylight saving at all. No honest month exists there, so the helper throws `EXCommsCommonException` with `InvalidDLMSMonthValue` and the offending code. Callers that catch the framework's range exception for these codes would notice the different type, but it fits better with a date that is unusable for a DLMS reason. A `pYear` that `DateTime` cannot represent still produces the framework's own range error.

Two assumptions belong in the comments. The zone is the local one of the machine running the code, since the pattern carries no zone; if a meter sits elsewhere, the answer follows the machine. The year is `pYear`, not `FYear`, in line with how the day arithmetic already picks its calendar. The summary says `pYear` only supplies that calendar, which stops being true and has to be reworded.

Tests should pin both codes for 2024 in a zone with daylight saving, including the two last-Sunday results above, and the exception in a zone without it. Because the code reads `TimeZoneInfo.Local`, they have to run under a known zone or work out their expectation from it. A plain month and a 0xFF month should also be checked to show that they still give `FMonth` and `pMonth`.

@@ -2,7 +2,8 @@
  * Models a DLMS date whose fields may hold wildcards (0xFFFF for the year, 0xFF elsewhere) or the
  * special day and month codes 0xFD and 0xFE. Setters validate their ranges and raise OnChanged on
  * real changes, and DLMSData converts to and from a ten-character hex form. GetRealDate resolves a
- * pattern into a concrete date, and WeekNumber maps the day of the month to a week index.
+ * pattern into a concrete date, looking up the daylight saving month codes in the local time zone,
+ * and WeekNumber maps the day of the month to a week index.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,47 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Resolves FMonth to a calendar month. Codes 0xFD and 0xFE are looked up in pYear, a
+		/// wildcard takes pMonth and any other month is returned as it is.
+		/// </summary>
+		private Byte GetRealMonth(int pYear, int pMonth)
+		{
+			switch (FMonth)
+			{
+				case 0xFD:
+					return GetDaylightSavingMonth(pYear, false);
+				case 0xFE:
+					return GetDaylightSavingMonth(pYear, true);
+				case 0xFF:
+					return (Byte)pMonth;
+				default:
+					return FMonth;
+			}
+		}
+
+		/// <summary>
+		/// Finds the month of pYear in which daylight saving starts, or ends when pStart is false,
+		/// in the local time zone. Throws when the zone has no such change in that year.
+		/// </summary>
+		private Byte GetDaylightSavingMonth(int pYear, Boolean pStart)
+		{
+			// Days are compared at noon, away from the hours in which clocks normally change.
+			DateTime vDate = new DateTime(pYear, 1, 1, 12, 0, 0);
+			Boolean vPrevious = TimeZoneInfo.Local.IsDaylightSavingTime(vDate);
+			for (Int32 i = (DateTime.IsLeapYear(pYear) ? 366 : 365); i > 1; i--)
+			{
+				vDate = vDate.AddDays(1);
+				Boolean vCurrent = TimeZoneInfo.Local.IsDaylightSavingTime(vDate);
+				if ((vCurrent != vPrevious) && (vCurrent == pStart))
+				{
+					return (Byte)vDate.Month;
+				}
+				vPrevious = vCurrent;
+			}
+			throw new EXCommsCommonException(String.Format(ELCommsCommon.InvalidDLMSMonthValue, FMonth));
+		}
+
 		private void NotifyChange()
 		{
 			if (OnChanged != null)
@@ -29,14 +71,16 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Builds a new date from this pattern. A wildcard month takes pMonth, pDay is used only
-		/// when the day is a wildcard, and pYear only supplies the calendar for the day arithmetic.
-		/// The result keeps FYear, or 0xFFFF with pIgnoreYear, and its weekday is cleared.
+		/// Builds a new date from this pattern. A wildcard month takes pMonth, and month codes 0xFD
+		/// and 0xFE take the month in which daylight saving ends or starts in the local time zone.
+		/// pDay is used only when the day is a wildcard. pYear supplies the calendar for the day
+		/// arithmetic and the year of the daylight saving lookup. The result keeps FYear, or 0xFFFF
+		/// with pIgnoreYear, and its weekday is cleared.
 		/// </summary>
 		public IEDLMSDate GetRealDate(int pYear, int pMonth, int pDay, bool pIgnoreYear)
 		{
 			IEDLMSDate result = EGCommsCommon.NewDLMSDate();
-			result.Month = (FMonth == 0xFF) ? (byte)pMonth : FMonth;
+			result.Month = GetRealMonth(pYear, pMonth);
 			result.DayOfMonth = FDayOfMonth;
 			result.DayOfWeek = FDayOfWeek;
 			DateTime vDate = DateTime.Now;
@@ -45,7 +89,8 @@
 				vDate = new DateTime(pYear, result.Month, DateTime.DaysInMonth(pYear, result.Month));
 				if (result.DayOfWeek != 0xFF)
 				{
-					// With a weekday set, 0xFE is the last such weekday of the month.
+					// With a weekday set, 0xFE is the last such weekday of the month. Patterns for
+					// a clock change on the last Sunday of a daylight saving month end up here.
 					while (((vDate.DayOfWeek == System.DayOfWeek.Sunday) ? 7 : (Int32)vDate.DayOfWeek) != result.DayOfWeek)
 					{
 						vDate = vDate.AddDays(-1);
